The labels and comments in the set-executor proxy mislead anyone checking a login and transport pairing. One region is titled for HTTP and WinAuth but also holds the named pipe and TCP members, and another is titled HTTPS but also holds the HTTP ones, with file and endpoint names in shuffled order. The summaries on the name constants describe a whole group yet attach only to the first constant. Make headings, comments and member order say plainly which pairing each name serves. This is readability only: every returned name must stay exactly as it is.

This class is essentially a lookup table written as properties: for each login method and transport it gives back a service file name and an endpoint name. Nobody reads it for its logic. People read it to answer one question, namely which name a given pairing uses. The region titles and the comments are therefore the part that has to be right, and at the moment they are the weakest part.

The title "HTTP & WINAUTH" is the first problem. It mixes a transport with a login method, as though the region covered only WinAuth over HTTP. The same region runs on through T_WINAUTH_NETNAMEDPIPE_SVC and the TCP members. With regions folded, someone looking for WinAuth over TCP has no reason to open it. The username/password side has the matching fault: a title that says HTTPS sits above T_USERPASS_HTTP_SVC and T_USERPASS_HTTP, which are plain HTTP.

The order inside that username/password region makes it worse. It goes HTTP file, HTTPS endpoint, HTTPS file, HTTP endpoint, so the two halves of the HTTP pairing are at opposite ends with the HTTPS pair between them, itself reversed. I want each transport's file name followed directly by its endpoint name, HTTP before HTTPS. That lets the eye check a pairing in one glance, and it matches the way the WinAuth named pipe and TCP members lead with the file name.

The constants have a subtler fault. A summary element documents the single member that follows it, so "These are the .svc file names; several overrides below return the same one" becomes the documentation of SETEXECUTOR_FORMS_SVC alone, and the sentence about endpoint names becomes that of SETEXECUTOR_HTTP alone. The other constants have nothing. The wording also withholds what matters, because it says some files are shared without saying which.

The constant names do not fill that gap. SETEXECUTOR_FORMS_SVC does not say it is the HTTP file. SETEXECUTOR_NET_FORMS_SVC, beside SETEXECUTOR_NETTCP_FORMS_SVC, leaves you to infer that it belongs to named pipes, while SETEXECUTOR_NET_WINAUTH_SVC covers both named pipe and TCP. I could rename the private constants, but that would touch every override that returns them for a gain a short description delivers just as well. So each constant gets a one-line summary naming its login and transport, and the remarks about each group become ordinary comments, which attach to no member.

For the WinAuth region I considered changing only the title. That would be true, but it would leave one flat run of members next to a username/password half that already has nested regions per transport. Giving WinAuth the same three subdivisions makes the two halves read alike. The existing note that named pipe and TCP share one file under WinAuth stays with the TCP group, where the sharing would otherwise look like a copying mistake.

Take two examples. Looking at SETEXECUTOR_NET_FORMS_SVC today, the value is "SetExecutorNetForms.svc" and there is no description at all; afterwards the value is the same and the description reads "Username/password over named pipe." Reading T_USERPASS_HTTP today gives "http_ISetExecutor", from a property at the bottom of a region titled HTTPS. Afterwards it gives the same "http_ISetExecutor", from a property directly below T_USERPASS_HTTP_SVC in a region titled for both HTTP and HTTPS.

The string values must not move by a single character. One tempting tidy-up is "SetExecutorWinAuthHTTP.Svc", whose extension is capitalised unlike the others. I leave it alone: the name has to match what the server and its configuration expect, and a cosmetic pass is the wrong place to gamble on that. The override names also stay, since the proxy base presumably reads them by those names. Moving property declarations about has no effect on what an override returns, because none of them has an initialiser or depends on its position.

Callers see no difference. RSAPIClient still constructs the proxy from its settings and subscribes to ServiceOperationFailed, and the communication object manager still holds a proxy task typed on this class. The one thing that can go wrong in compilation is region nesting: the WinAuth region now closes an inner and an outer level before the username/password region opens, and an unbalanced directive fails the build at once.

No new behaviour needs a test, but if one is written it should pin the mapping itself: T_USERPASS_HTTP_SVC gives "SetExecutorForms.svc", T_USERPASS_HTTPS_SVC gives "SetExecutor.svc", and their endpoints give "http_ISetExecutor" and "https_ISetExecutor". The new descriptions cannot be tested that way, so each still has to be checked by hand against the overrides that return its constant. A wrong label here would be worse than none.

@@ -17,26 +17,37 @@
     {
         #region /// Constants ///
 
-        /// <summary>
-        /// These are the .svc file names; several overrides below return the same one.
-        /// </summary>
+        // The .svc file names. Two of the files serve two pairings each; the rest serve one.
+
+        /// <summary>Username/password over HTTP.</summary>
         private const string SETEXECUTOR_FORMS_SVC = "SetExecutorForms.svc";
+        /// <summary>WinAuth over HTTP.</summary>
         private const string SETEXECUTOR_HTTP_WINAUTH_SVC = "SetExecutorWinAuthHTTP.Svc";
+        /// <summary>Both logins over HTTPS.</summary>
         private const string SETEXECUTOR_HTTPS_SVC = "SetExecutor.svc";
+        /// <summary>Username/password over named pipe.</summary>
         private const string SETEXECUTOR_NET_FORMS_SVC = "SetExecutorNetForms.svc";
+        /// <summary>Username/password over TCP.</summary>
         private const string SETEXECUTOR_NETTCP_FORMS_SVC = "SetExecutorNetTCPForms.svc";
+        /// <summary>WinAuth over named pipe and over TCP.</summary>
         private const string SETEXECUTOR_NET_WINAUTH_SVC = "SetExecutorNetWinAuth.svc";
 
-        /// <summary>
-        /// There is one endpoint name per transport and login pairing, except HTTPS, which uses one
-        /// name for both logins.
-        /// </summary>
+        // The endpoint names. There is one per transport and login pairing, except HTTPS, which
+        // uses one name for both logins.
+
+        /// <summary>Username/password over HTTP.</summary>
         private const string SETEXECUTOR_HTTP = "http_ISetExecutor";
+        /// <summary>WinAuth over HTTP.</summary>
         private const string SETEXECUTOR_HTTP_WINAUTH = "http_WinAuth_ISetExecutor";
+        /// <summary>Both logins over HTTPS.</summary>
         private const string SETEXECUTOR_HTTPS = "https_ISetExecutor";
+        /// <summary>Username/password over named pipe.</summary>
         private const string SETEXECUTOR_NETNAMEDPIPE_FORMS = "netNamedPipe_Forms_ISetExecutor";
+        /// <summary>WinAuth over named pipe.</summary>
         private const string SETEXECUTOR_NETNAMEDPIPE_WINAUTH = "netNamedPipe_WinAuth_ISetExecutor";
+        /// <summary>Username/password over TCP.</summary>
         private const string SETEXECUTOR_NETTCP_FORMS = "netTCP_Forms_ISetExecutor";
+        /// <summary>WinAuth over TCP.</summary>
         private const string SETEXECUTOR_NETTCP_WINAUTH = "netTCP_WinAuth_ISetExecutor";
         #endregion
 
@@ -72,7 +83,9 @@
 
         #endregion
 
-        #region /// HTTP & WINAUTH ///
+        #region /// WINAUTH ///
+
+        #region /// HTTP & HTTPS WinAuth ///
 
         protected internal override string T_WINAUTH_HTTP_SVC 
         {			
@@ -98,6 +111,10 @@
 			get { return SETEXECUTOR_HTTPS; }
 		}
 
+        #endregion
+
+        #region /// Net Named Pipe WinAuth ///
+
         protected internal override string T_WINAUTH_NETNAMEDPIPE_SVC
 		{			
 			get { return SETEXECUTOR_NET_WINAUTH_SVC; }
@@ -107,6 +124,10 @@
         {
 			get { return SETEXECUTOR_NETNAMEDPIPE_WINAUTH; }
 		}
+
+        #endregion
+
+        #region /// NET TCP WinAuth ///
 
         /// <summary>
         /// Under WinAuth, named pipe and TCP share one .svc file and differ only in endpoint name.
@@ -121,31 +142,32 @@
 			get { return SETEXECUTOR_NETTCP_WINAUTH; }
 		}
         #endregion
+        #endregion
 
         #region /// USERNAME & PASSWORD ///
 
-        #region /// HTTPS Username & Password ///
+        #region /// HTTP & HTTPS Username & Password ///
 
         protected internal override string T_USERPASS_HTTP_SVC 
 		{			
 			get { return SETEXECUTOR_FORMS_SVC; }
 		}
-
-		protected internal override string T_USERPASS_HTTPS
-        { 
-			get { return SETEXECUTOR_HTTPS; }
-        }
-
-        protected internal override string T_USERPASS_HTTPS_SVC
-        { 
-			get { return SETEXECUTOR_HTTPS_SVC; }
-        }
 
 		protected internal override string T_USERPASS_HTTP
 		{
 			get { return SETEXECUTOR_HTTP; }
 		}
 
+        protected internal override string T_USERPASS_HTTPS_SVC
+        { 
+			get { return SETEXECUTOR_HTTPS_SVC; }
+        }
+
+		protected internal override string T_USERPASS_HTTPS
+        { 
+			get { return SETEXECUTOR_HTTPS; }
+        }
+
 		#endregion
 
 		#region /// Net Named Pipe Username & Password ///
